The DirectML device check cannot benchmark a model that declares a token_type_ids input. The CPU baseline supplies that input when the model asks for it, but the DirectML probes always send only input_ids and attention_mask. With such a model the CPU shows timings while working graphics adapters are listed as failed, so an admin may wrongly conclude that hardware acceleration is broken. Every DirectML device should be benchmarked with the same inputs as the CPU baseline, whichever of the two model variants is installed. Results for models without token_type_ids should stay as they are.

The benchmark action runs one model on several DirectML device ids and then on the CPU, and its whole value lies in the comparison between them. The two halves each build their own feed for the model. Both start from the same seven token ids, 0, 100, 200, 300, 400, 500 and 2, and both add a mask of seven ones. From there they diverge: the CPU half looks at session.InputMetadata and adds an all-zero token_type_ids tensor when the model declares that name, while the DirectML half never looks at the metadata at all.

That divergence is the bug. ONNX Runtime refuses a run when a required input is missing from the feed, so for a model that declares token_type_ids the very first session.Run in the DirectML half, the warmup, throws. The session itself has been created by then, which means the adapter has been found and the model has been loaded on it. The failure is about the feed and says nothing about the hardware.

The result misleads in a particularly unhelpful way. The summary on the action says that failures are listed with their error, so the admin sees a failed entry for the graphics adapter next to a healthy CPU baseline. The natural reading is a driver or DirectX problem. The comment in the CPU half even states that it uses the same input as the GPU benchmark so that the comparison is fair, and for this kind of model that statement is simply untrue.

Take a model that declares input_ids, attention_mask and token_type_ids, all required. Under the present lines the DirectML feed holds two values, the warmup run throws, and no timing for that device is produced. The CPU feed for the same model holds three values, the third a tensor of seven zeros with shape [1, 7], and its runs go through. With the new lines both sessions receive those same three values, so a working adapter gets past the warmup and on to its timed runs.

Now take a model that declares only input_ids and attention_mask. Today both halves send two values and both work. Under the new lines the metadata check finds no token_type_ids, the list keeps its two entries, and the shapes and contents are what they are now. That matters because adding the third tensor unconditionally would break this variant: the runtime also rejects a feed that contains a name the model does not know. The check has to stay conditional, and it has to be made against the session that is about to run.

The smallest repair would be to copy the conditional block from the CPU half into the DirectML half. I decide against it, because the bug exists precisely since the feed is written out twice and only one copy learned about the third input. A second copy of the condition would fix today's case and leave the same trap for the next change to the token ids or the input names. One private method that takes the session and returns the complete feed makes the fairness claim true by construction.

I also consider building the feed once before the device loop and reusing it everywhere. That does not fit well, since the decision depends on InputMetadata and therefore needs an open session, and the first session might be the one that fails to open. Building the list per session costs three tiny arrays and happens before the warmup run, so it does not fall into any timed interval. The session stopwatch has already been stopped at that point too, so the reported initialization time does not pick up the extra work.

The method can be static, because it needs nothing from the controller beyond the session. It keeps the fully qualified runtime type names that the surrounding code uses, so no new using directive is needed and no short type name can become ambiguous. Both places keep their local variable called inputs, so the warmup runs that follow need no adjustment. Being private, it does not become an action that could be reached by a request.

Exceptions keep travelling the way they do now. The new method is called inside the same blocks where the feed is built today, so anything it might throw ends up in the handling that already covers the inline construction. I do not want to catch anything in the method itself: if a model declares some further required input, the honest outcome is still a failed entry carrying the runtime's message, on the CPU and on the DirectML devices alike.

The visible effect for whoever reads the JSON is limited to models with token_type_ids. Device entries that are failures today become ordinary successful entries with timings, provided the adapter really can run the model. No field is introduced or renamed by this. The page that displays the list probably needs no change, since it must already cope with successful entries. The controller's constructor is not involved, so creating the controller works as before.

The comments need to follow. The CPU remark about using the GPU benchmark's input should now point at the shared feed, and the explanations of the mask and of the zero tensor belong with the method that builds them. The file's opening description and the summary of the action should both say that the inputs are identical across devices, because that is the property a later maintainer has to preserve.

A test should pin the feed rather than the timings, which depend on the machine. With a small model declaring all three inputs, the feed should hold three tensors of shape [1, 7], the last all zeros; with a model declaring two, it should hold exactly input_ids and attention_mask. An end-to-end check on a machine with a DirectML adapter is worthwhile as well: with the three-input model, the entry for a working device should report success just as the CPU baseline does.

@@ -3,9 +3,9 @@
  * descriptor by its type name and redirect either to its edit page or to the task list. Three POST
  * actions delete the catalog index, empty the output caches or drop the vector collection, and
  * report the outcome as JSON, and one action returns the embedding task's progress. The largest
- * action finds the ONNX model through FindOnnxModelPath, then benchmarks it on each DirectML
- * device id and on the CPU, labelling the results with data from the DXGI and DXCore adapter
- * enumerators.
+ * action finds the ONNX model through FindOnnxModelPath, then benchmarks it with identical inputs
+ * on each DirectML device id and on the CPU, labelling the results with data from the DXGI and
+ * DXCore adapter enumerators.
  */
 using Autofac;
 using Microsoft.AspNetCore.Mvc;
@@ -122,9 +122,9 @@
 
         /// <summary>
         /// Enumerates every DXGI and DXCore adapter the system exposes, then runs the same ONNX
-        /// inference benchmark against each DirectML device id plus a CPU baseline. Results are
-        /// rated by average run time (&lt; 25 ms excellent, &lt; 50 ms good); failures are listed
-        /// with their error.
+        /// inference benchmark, with identical model inputs, against each DirectML device id plus a
+        /// CPU baseline. Results are rated by average run time (&lt; 25 ms excellent, &lt; 50 ms
+        /// good); failures are listed with their error.
         /// </summary>
         [HttpGet]
         [Permission("configuration.setting.read")]
@@ -222,18 +222,9 @@
                     using var session = new Microsoft.ML.OnnxRuntime.InferenceSession(modelPath, sessionOptions);
                     sw.Stop();
 
-                    // A fixed seven-token input with shape [1, 7]; the attention mask has a 1 for
-                    // every token, so no position is masked out.
-                    var inputIds = new long[] { 0, 100, 200, 300, 400, 500, 2 };
-                    var attentionMask = inputIds.Select(_ => 1L).ToArray();
-                    var inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(inputIds, new[] { 1, inputIds.Length });
-                    var maskTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(attentionMask, new[] { 1, attentionMask.Length });
-
-                    var inputs = new List<Microsoft.ML.OnnxRuntime.NamedOnnxValue>
-                    {
-                        Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("input_ids", inputTensor),
-                        Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("attention_mask", maskTensor)
-                    };
+                    // Built from the inputs this model declares, exactly as for the CPU baseline,
+                    // so a failure below points at the device and not at an incomplete feed.
+                    var inputs = CreateBenchmarkInputs(session);
 
                     // Warmup run — discarded.
                     using (session.Run(inputs)) { /* discard results */ }
@@ -333,22 +324,8 @@
                 };
                 using var session = new Microsoft.ML.OnnxRuntime.InferenceSession(modelPath, sessionOptions);
 
-                // Same 7-token input the GPU benchmark uses so the comparison is fair.
-                var inputIds = new long[] { 0, 100, 200, 300, 400, 500, 2 };
-                var attentionMask = inputIds.Select(_ => 1L).ToArray();
-                var inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(inputIds, new[] { 1, inputIds.Length });
-                var maskTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(attentionMask, new[] { 1, attentionMask.Length });
-                var inputs = new List<Microsoft.ML.OnnxRuntime.NamedOnnxValue>
-                {
-                    Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("input_ids", inputTensor),
-                    Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("attention_mask", maskTensor)
-                };
-                // token_type_ids is added as an all-zero tensor of the same [1, 7] shape only when
-                // the model declares such an input, so models with and without it both accept the
-                // feed.
-                if (session.InputMetadata.ContainsKey("token_type_ids"))
-                    inputs.Add(Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("token_type_ids",
-                        new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(new long[inputIds.Length], new[] { 1, inputIds.Length })));
+                // Same feed the DirectML benchmark uses so the comparison is fair.
+                var inputs = CreateBenchmarkInputs(session);
 
                 // The warmup run keeps one-time setup costs out of the three timed runs, as in the
                 // DirectML benchmark.
@@ -431,6 +408,39 @@
         }
 
         /// <summary>
+        /// Builds the fixed seven-token feed for the benchmark in <see cref="ListDirectMlDevices"/>.
+        /// The DirectML probes and the CPU baseline both use it, so their timings stay comparable.
+        /// </summary>
+        /// <param name="session">The session to run; its metadata decides about optional inputs.</param>
+        private static List<Microsoft.ML.OnnxRuntime.NamedOnnxValue> CreateBenchmarkInputs(Microsoft.ML.OnnxRuntime.InferenceSession session)
+        {
+            // One sequence of seven tokens, shape [1, 7]; the attention mask has a 1 for every
+            // token, so no position is masked out.
+            var inputIds = new long[] { 0, 100, 200, 300, 400, 500, 2 };
+            var attentionMask = inputIds.Select(_ => 1L).ToArray();
+            var shape = new[] { 1, inputIds.Length };
+
+            var inputs = new List<Microsoft.ML.OnnxRuntime.NamedOnnxValue>
+            {
+                Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("input_ids",
+                    new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(inputIds, shape)),
+                Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("attention_mask",
+                    new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(attentionMask, shape))
+            };
+
+            // token_type_ids is added as an all-zero tensor of the same shape only when the model
+            // declares such an input: ONNX Runtime rejects a missing required input as well as a
+            // name the model does not know.
+            if (session.InputMetadata.ContainsKey("token_type_ids"))
+            {
+                inputs.Add(Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor("token_type_ids",
+                    new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<long>(new long[inputIds.Length], shape)));
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
         /// Locates the bge-m3 ONNX model file. Sources, in priority order:
         ///   1. The configured <see cref="HybridSearchSettings.OnnxModelPath"/> (absolute or content-root-relative).
         ///   2. ContentRoot/Modules/QUALARA.HybridSearch/App_Data/Models/bge-m3-onnx
